Calibration command messages lose data when the command is one whose payload layout this class does not know. Sending such a command writes only the id and the command bytes, and decoding one stops right after the command, so the remaining bytes vanish and cannot be inspected or sent on. We want to be able to supply undecoded payload bytes for such a command, and, when the caller knows how long the received message is, get them back intact and re-encode the same message. Known commands, and decoding without a length, must behave as they do today.

The message is an id byte, a command, and a payload picked by a switch on the command. The comment above the switch in serialize states the gap outright: a command with no case writes nothing after the command bytes. The comment in deserialize says the same for reading, where the offset stays right after the command and the payload fields keep their defaults. For a command that carries no payload that is right. For one that does carry a payload, but whose layout nobody has taught this class, it silently drops data.

The loss goes both ways. On the sending side there is no field that could hold the bytes, so a caller who knows exactly what a new calibration command needs still cannot send it through this class. On the receiving side the object looks fully decoded, yet encoding it again yields a shorter message than the one that arrived, and nothing signals the difference.

What I want is a place for bytes in wire form, used only when the command has no case of its own. That becomes RawPayload, a byte array that is null by default. It follows the rule the other payload fields already follow: only the one the command selects matters. If someone sets RawPayload on a message whose command is kPCALCommand_PCALStatus, the StatusRequest case still runs and the raw bytes are ignored.

Sending is the easy half. The switch in serialize gets a default branch that copies RawPayload at the current offset and advances by its length, and serialLength gets a default branch that adds the same length. The two have to agree, because the buffer for an encoded message is probably sized from serialLength; a default branch in only one of them would give either an overrun or unused zero bytes at the end. With RawPayload null, both branches do nothing.

Receiving is harder, because the two-argument deserialize takes a buffer and a start offset and no end. For an unknown command the class has no way to tell where the message stops. I could treat everything up to the end of the array as payload, but the method returns the offset past what it consumed so that a caller can go on parsing a larger buffer. Swallowing the rest of the array would eat whatever follows the message, and would change the returned offset for every payload-free command that today ends right after its command bytes.

So the length has to come from the caller. I add a deserialize overload that takes the total message length, id and command included, and a FromBytes overload to go with it. The two-argument deserialize keeps its signature, which IRecordSerializer probably requires, and passes a length of zero. The computed end then equals the starting offset, which already lies behind the read position once the id byte has been consumed, so the test for leftover bytes fails and nothing is kept. Zero therefore needs no special handling.

Another option is a predicate that lists the commands with a known layout, with the raw handling placed outside the switch. I reject it because that would be one more list of commands to keep in step with the switches. The default branch is by definition the set of commands without a case, and when someone later gives a command a proper case, the raw handling steps aside in that method without further work.

Take a message at offset 4 with id 0x07, a command without a case that happens to encode in one byte, and payload bytes 0x11 0x22 0x33. Under the present lines deserialize returns 6 and the three payload bytes are held nowhere. Serializing that object writes two bytes. Under the new lines, called with length 5, the end is 9, the position after the command is 6, RawPayload holds 0x11 0x22 0x33 and the return value is 9. serialLength gives 5 and serialize writes the same five bytes again. Called without a length, the same buffer still returns 6 and RawPayload is null.

For a command with a case the length changes nothing. With kPCALCommand_PCALStatus, StatusRequest.deserialize reads what it needs and the offset it returns is passed on, whether or not it matches the stated length. I considered rejecting a mismatch, but that would turn the overload into a validator, which is a different feature. The doc comment says plainly that the length is consulted only for commands without a layout.

Reuse of an instance needs care. If one object decodes an unknown command with a length and then decodes another message, the bytes of the first must not survive, or a later encode would attach them to the wrong command. deserialize therefore sets rawPayload to null before reading anything. Assigning it only in the default branch when bytes remain would leave exactly that stale state.

Two bad lengths are worth settling. A length that ends at or before the end of the command, negative ones included, keeps nothing and leaves the offset after the command. A length that runs past the end of the array makes Array.Copy throw ArgumentException, which I prefer to quietly keeping a truncated payload. An empty remainder leaves RawPayload null, not an empty array; both encode to the same bytes.

The new constructor takes the id, the command and a byte array, in the same shape as the one for StatusPayload. Like that one, it sets a single payload field and leaves the nested objects unset, so pairing it with a command that has its own record payload fails on the null record. The comment on it says which commands it is for. As far as I know, the program builds these messages with the parameterless constructor and reads them back through a cast to TpcalCommandMessage, and neither use is touched.

One thing still has to be checked outside these lines: how EnumCodec treats a command value that has no named member. If ReadPcalCommand or GetPcalCommandLength refuses such values, the feature covers only commands that are named in the enum but have no case here. That would still be useful, and the code needs no change for it. A printed form of the retained bytes is a question of output format that I leave out of this work.

A test should pin the round trip for a command without a case, at a nonzero offset and with extra bytes after the message, checking RawPayload, the returned offset and the re-encoded bytes. It should also check that decoding without a length still stops after the command with RawPayload null, that serialLength equals the number of bytes serialize writes with and without raw bytes, that RawPayload is ignored for kPCALCommand_PCALStatus, and that decoding a second message into the same object clears the first one's bytes.

@@ -32,6 +32,11 @@
 	private CountedBlockWithId xDataWrite;
 	private MoveOffChannelPayload offChannelMove;
 	private StatusPayload statusRequest;
+	/// <summary>
+	/// Undecoded payload bytes of a command that has no case of its own in the switches below; null
+	/// when there are none.
+	/// </summary>
+	private byte [] rawPayload;
 	public byte MessageId {
 	    get { return messageId; } 
 	    set { messageId = value; } 
@@ -100,6 +105,16 @@
 	public MoveOffChannelPayload OffChannelMove {
 	    get { return offChannelMove; } 
 	    set { offChannelMove = value; } 
+	}
+		
+	/// <summary>
+	/// Payload bytes, exactly as they appear in the packet, of a command this class has no payload
+	/// layout for. Ignored for every command that has a payload property of its own. Null means
+	/// that nothing follows the command bytes.
+	/// </summary>
+	public byte [] RawPayload {
+	    get { return rawPayload; } 
+	    set { rawPayload = value; } 
 	}
 		
 	/// <summary>Bytes 1-n of packet: PCAL Status</summary>
@@ -189,6 +204,17 @@
 		command = cmd;
 		statusRequest = payload;
 	}
+	/// <summary>
+	/// For commands this class has no payload layout for: the bytes are sent unchanged after the
+	/// command. As with the other typed constructors the nested payload objects stay null, so cmd
+	/// must not be a command that uses one of them.
+	/// </summary>
+	public TpcalCommandMessage (byte id, EnumCodec.TPCALCommand cmd, byte [] payload)
+	{
+		messageId = id;
+		command = cmd;
+		rawPayload = payload;
+	}
 	
 	/// <summary>
 	/// Serialize the current object into a sparse byte array and then return the array.
@@ -213,8 +239,9 @@
 		_cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, MessageId); 
 		_cgen_offset = EnumCodec.WritePcalCommand(_cgen_dest, _cgen_offset, Command);
 		
-		// One payload at most is written, chosen by Command; a command with no case here writes
-		// nothing after the command bytes. For example, kPCALCommand_MoveoOffChannel appends the
+		// One payload at most is written, chosen by Command; a command with no case of its own
+		// writes RawPayload unchanged, or nothing after the command bytes when RawPayload is null.
+		// For example, kPCALCommand_MoveoOffChannel appends the
 		// 5-byte MoveOffChannelPayload (a channel byte plus a 32-bit timeout).
 		switch (Command) {
 			case EnumCodec.TPCALCommand.kPCALCommand_EnableProductionCalMode: 
@@ -259,6 +286,13 @@
 			
 			case EnumCodec.TPCALCommand.kPCALCommand_PCALStatus: 
 				_cgen_offset = StatusRequest.serialize(_cgen_dest, _cgen_offset); 
+				break;
+			
+			default: 
+				if (RawPayload != null) {
+					Array.Copy(RawPayload, 0, _cgen_dest, _cgen_offset, RawPayload.Length);
+					_cgen_offset += RawPayload.Length;
+				}
 				break;
 			
 		} // end of switch statement.
@@ -288,18 +322,54 @@
 	}
 	
 	/// <summary>
+	/// Create and deserialize a new instance of this object from a message of a known length that
+	/// starts at a given offset of a byte array. The length covers the whole message, including the
+	/// id and command bytes. Unlike the overloads without a length, this one keeps the payload of
+	/// a command that has no payload layout here, in RawPayload.
+	/// </summary>
+	public static TpcalCommandMessage FromBytes (byte [] bytes, int offset, int length) 
+	{
+		TpcalCommandMessage the_value = new TpcalCommandMessage();
+		the_value.deserialize(bytes, offset, length);
+		return the_value;
+	}
+	
+	/// <summary>
 	/// Deserialize an instance of this object from a byte array.
 	/// Byte order is big endian (network byte order).
+	///
+	/// The end of the message is not known here, so for a command without a payload layout this
+	/// stops right after the command bytes and leaves RawPayload null.
 	/// </summary>
 	public int deserialize (byte [] _cgen_src, int _cgen_offset) 
 	{
+		// A zero length ends the message before the command, so no raw bytes are ever kept.
+		return deserialize(_cgen_src, _cgen_offset, 0);
+	}
+
+	/// <summary>
+	/// Deserialize an instance of this object from a message of a known length in a byte array.
+	/// Byte order is big endian (network byte order).
+	///
+	/// The length counts the whole message, including the id and command bytes. It is consulted
+	/// only for a command without a payload layout, whose remaining bytes go to RawPayload; the
+	/// payload of any other command is read by its own layout whatever the length says.
+	/// </summary>
+	public int deserialize (byte [] _cgen_src, int _cgen_offset, int _cgen_length) 
+	{
+		// Computed first, because the reads below move the offset.
+		int message_end = _cgen_offset + _cgen_length;
+		// The instance may have decoded another message before; its raw bytes must not survive.
+		rawPayload = null;
+
 		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out messageId);			
 		// The command must be decoded before the switch, since its value picks which payload
 		// reader consumes the remaining bytes.
 		_cgen_offset = EnumCodec.ReadPcalCommand(_cgen_src, _cgen_offset, out command);			
 		
-		// A command with no case reads no payload, leaving the offset right after the command
-		// bytes and the payload fields at their defaults.
+		// A command with no case of its own has its bytes up to message_end kept undecoded. If
+		// none are left before message_end, the offset stays right after the command bytes and
+		// rawPayload stays null.
 		switch (Command) {
 			case EnumCodec.TPCALCommand.kPCALCommand_EnableProductionCalMode: 
 				_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out productionMode);			
@@ -343,6 +413,14 @@
 			
 			case EnumCodec.TPCALCommand.kPCALCommand_PCALStatus: 
 				_cgen_offset = StatusRequest.deserialize(_cgen_src, _cgen_offset); 
+				break;
+			
+			default: 
+				if (message_end > _cgen_offset) {
+					rawPayload = new byte [message_end - _cgen_offset];
+					Array.Copy(_cgen_src, _cgen_offset, rawPayload, 0, rawPayload.Length);
+					_cgen_offset = message_end;
+				}
 				break;
 			
 		} // End of command switch statement 
@@ -406,6 +484,12 @@
 			
 			case EnumCodec.TPCALCommand.kPCALCommand_PCALStatus: 
 				serial_length += StatusRequest.serialLength(); 
+				break;
+			
+			default: 
+				if (RawPayload != null) {
+					serial_length += RawPayload.Length;
+				}
 				break;
 			
 		} // end of switch statement.
